The battle dialogue window can only move on when the player clicks. Once a line finishes its typing animation, the window shows the "next" icon and waits for input. This makes it impossible to script lines that continue on their own, such as hands-off intro sequences or demo playback.

I want an optional auto-advance mode with a configurable wait. When it is on and a line finishes, the window advances by itself instead of showing the icon. Manual clicks must still work and must not double-advance. A wait still pending must be dropped when the text is replaced, the window is closed or hidden, or the mode is switched off. With the mode off, nothing changes.

Today the end of a typed line is handled in two places, and both do the same thing. The first is `SerifAnimationCallback.Call`, which runs when the `UI_SerifText` animation completes on its own. It invokes the caller's `func`, if there is one, and then calls `_owner.nextIconStartEffect()`. The second is `endSerifAnimation`, which callers use when the player clicks mid-animation. It calls `_textSerif.endAnimation()` and then `this.nextIconStartEffect()`. Either way the window turns on the next icon and stops. The only way forward is `mouseClick`, which forwards to whatever `_mouseClickFunc` was registered. The battle scene registers `touchAreaClick` there through `setMouseClickFunc`, so advancing always depends on a real touch.

The gap is that there is no way for a script to say that a line should move on by itself after a pause. The effect scripts drive the window with chains of `CallableAction` delegates. They could try to build a timer themselves, but they would each have to know when the typing finished, and they would have to avoid fighting a player who clicks at the same moment. The window already owns the "line finished" moment and the click entry point, so it is the natural place for this.

I will give both finish paths one shared tail, `serifAnimationFinished`. With auto-advance off, it calls `nextIconStartEffect()` exactly as both paths do now, so default behaviour is identical. With auto-advance on, it does not show the icon. Instead it schedules `autoAdvanceClick` through `MonoBehaviour.Invoke` after `_autoAdvanceDelay` seconds. `autoAdvanceClick` simply calls `mouseClick()`. That means the scheduled advance goes through the very same `_mouseClickFunc` the scene already reacts to, and the scene does not need to tell a timed advance from a tap. The nested callback keeps its order: the caller's `func` still runs first, then the shared tail.

I prefer `Invoke` and `CancelInvoke` over a coroutine or a countdown in `Update`. The file has no `Update` today, and adding per-frame polling to a mostly idle window would be heavier than needed. Named invokes also give a trivial cancel: `CancelInvoke("autoAdvanceClick")` drops a pending advance and does nothing if none is pending. I wrap that call in `cancelAutoAdvance` and make it public, so an effect script can also abort a pending advance itself.

Cancellation is the part that needs care, because a stale timer would advance a line the player never saw. `mouseClick` now cancels first. If the player taps during the wait, they advance once, and the timer does not fire a second advance a moment later. When the timer itself fires, `autoAdvanceClick` goes through `mouseClick` too, and the cancel there is harmless because nothing is pending anymore.

`setSerif` and `setSerifAnimation` also cancel, since new text means the old line's wait is meaningless. This matters for the close sequence, which clears the text with `setSerif(string.Empty)`. `windowExit` and `windowExitEffect` cancel before closing. `SetActive(false)` cancels before deactivating the object, so a hidden window cannot later fire a click into a scene that has moved on. I do not rely on Unity's behaviour for invokes on inactive objects; cancelling explicitly is cheaper than reasoning about it.

`serifAnimationFinished` itself calls `cancelAutoAdvance` before scheduling. This protects against the finish tail running twice for one line, for example if `endAnimation` happened to trigger the animation callback as well as `endSerifAnimation` continuing on. Today such a double call would only show the icon twice, which is harmless. With auto-advance it would queue two clicks. Clearing first keeps it to at most one pending advance.

The switch is `setAutoAdvance(bool flag, float delay)`, plus a `getAutoAdvanceFlag()` that reads like the existing `getTextAnimationFlag`. The delay is clamped with `UnityEngine.Mathf.Max(0f, delay)`, so a negative value cannot reach `Invoke` and simply means "as soon as possible". Turning the flag off also cancels any pending advance. That way a script can stop an automatic run mid-wait and fall back to click-to-continue. The line it stopped on will not get a next icon retroactively, though; the icon appears only on lines that finish after the mode is off. The field defaults are `false` and `1.5f`, so nothing changes until a caller opts in.

An example with the mode off shows that nothing changes. A script calls `setSerifAnimation("よよよ...よし！\nさっさと殲滅しましょう！", null)`. The text types out, the callback fires, `func` is null and skipped, and `serifAnimationFinished` sees `_autoAdvanceFlag` false and calls `nextIconStartEffect()`. This is the same sequence as the current lines, and the window waits for a tap. If the player taps mid-typing, the scene calls `endSerifAnimation`, which ends the animation and again reaches `nextIconStartEffect()`. That also matches today.

An example with `setAutoAdvance(true, 2f)` shows the new path. The same line types out, the callback fires, no icon is shown, and `autoAdvanceClick` is scheduled for 2 seconds later. After 2 seconds it calls `mouseClick`, which invokes `touchAreaClick` as a tap would. If the player taps at 0.5 seconds instead, `mouseClick` cancels the pending invoke and advances once. With `setAutoAdvance(true, -1f)` the stored delay becomes 0, and the advance is scheduled for almost immediately after the line finishes.

Nothing else has to change. All existing entry points keep their signatures: `setSerif`, `setSerifAnimation`, `endSerifAnimation`, `mouseClick`, `SetActive`, `windowExit` and `windowExitEffect`. Every current call site keeps compiling and behaves as before while auto-advance is off. `nextIconStartEffect` and `nextIconEndEffect` are untouched. When auto-advance is on the icon is simply never shown, so the existing `nextIconEndEffect()` calls on close stay harmless.

A test should pin down several things. With the mode off, the finished animation shows the next icon and no click fires. With the mode on, the icon stays hidden and exactly one click fires after the delay. A manual click during the wait yields one click, not two. `setSerif`, `windowExit`, `windowExitEffect`, `SetActive(false)` and `setAutoAdvance(false, …)` each drop a pending advance. A negative delay is clamped to zero.

@@ -13,6 +13,8 @@
     private UnityEngine.UI.Text[] _textName;
     private UI_SerifCharacter[] _characters;
     private ICallable _mouseClickFunc;
+    private bool _autoAdvanceFlag = false;
+    private float _autoAdvanceDelay = 1.5f;
 
     [Serializable]
     internal class SerifAnimationCallback : ICallable
@@ -32,7 +34,7 @@
             {
                 _func.Call(new object[] {});
             }
-            _owner.nextIconStartEffect();
+            _owner.serifAnimationFinished();
             return null;
         }
     }
@@ -64,6 +66,7 @@
 
     public virtual void mouseClick()
     {
+        this.cancelAutoAdvance();
         if ((_mouseClickFunc != null))
         {
             _mouseClickFunc.Call(new object[] {});
@@ -75,8 +78,37 @@
         _mouseClickFunc = func;
     }
 
+    public virtual void setAutoAdvance(bool flag, float delay)
+    {
+        _autoAdvanceFlag = flag;
+        _autoAdvanceDelay = UnityEngine.Mathf.Max(0f, delay);
+        if ((flag == false))
+        {
+            this.cancelAutoAdvance();
+        }
+    }
+
+    public virtual bool getAutoAdvanceFlag()
+    {
+        return _autoAdvanceFlag;
+    }
+
+    public virtual void cancelAutoAdvance()
+    {
+        this.CancelInvoke("autoAdvanceClick");
+    }
+
+    private void autoAdvanceClick()
+    {
+        this.mouseClick();
+    }
+
     public virtual void SetActive(bool flag)
     {
+        if ((flag == false))
+        {
+            this.cancelAutoAdvance();
+        }
         this.gameObject.SetActive(flag);
     }
 
@@ -87,18 +119,33 @@
 
     public virtual void setSerif(string str)
     {
+        this.cancelAutoAdvance();
         _textSerif.setSerif(str);
     }
 
     public virtual void setSerifAnimation(string str, ICallable func)
     {
+        this.cancelAutoAdvance();
         _textSerif.setSerifAnimation(str, new SerifAnimationCallback(this, func));
     }
 
     public virtual void endSerifAnimation()
     {
         _textSerif.endAnimation();
-        this.nextIconStartEffect();
+        this.serifAnimationFinished();
+    }
+
+    public virtual void serifAnimationFinished()
+    {
+        if ((_autoAdvanceFlag == true))
+        {
+            this.cancelAutoAdvance();
+            this.Invoke("autoAdvanceClick", _autoAdvanceDelay);
+        }
+        else
+        {
+            this.nextIconStartEffect();
+        }
     }
 
     public virtual void nextIconStartEffect()
@@ -125,6 +172,7 @@
 
     public virtual void windowExit()
     {
+        this.cancelAutoAdvance();
         _window.exit();
     }
 
@@ -135,6 +183,7 @@
 
     public virtual void windowExitEffect(ICallable func)
     {
+        this.cancelAutoAdvance();
         _window.exitEffect(func);
     }
 
